The GRQ/cap validation gives an unreliable verdict on the capability reply. If any expected field is missing from the decoded PTC packet, an exception discards every field row, including fields that decoded fine. The reserved-bit row is written twice, once for B0 and once for B1, so the later B1 check can hide a B0 failure and its description. Both ValidateTest methods also return false even when everything passes.

Every field should be graded and reported on its own, with a missing field shown as not completed. Both reserved bytes should decide their shared row. The return value should be true only when the whole reply passes.

The two-argument ValidateTest first locates the GRQ/cap request and its reply. When the reply is a PTC packet, it reads eight decoded elements and grades nine field rows, pkt1 to pkt9. Most fields are handled the same way. It calls GetQIdecodedElement, compares ParamValue inline with a fixed code or a declared flag, and then writes a description from DecodedVal. Nothing checks whether GetQIdecodedElement returned an element before ParamValue is read. The existing comment at the try block even gives a null element whose ParamValue is read as an example exception. Such an exception is logged and swallowed.

That is the first weakness. The nine field rows are added to qITest only after every check has run, as the comment before the AddTest calls says. So one absent element, say AR, throws at the fifth check. The negotiable power, potential power, ordering and declared-power rows were already graded correctly, and they are lost with it. The report then shows the request row as PASS and no field rows, which hides both what went wrong and what went right.

The second weakness is the reserved-bits row, pkt9. B0 is read, pkt9 gets PASS or FAIL and a description, and then B1 is read into the same variable. pkt9 gets a second result and a second description. Whether UpdateTestResult keeps the worse of two verdicts still has to be checked. The second UpdateTestDesc very probably replaces the first. Either way, the B0 finding ("Bits b6 and b7 of byte B0 ...") can vanish from the report, and possibly its FAIL with it.

The third weakness is the return value. retVal starts false and is never assigned in the overload, so every path returns false. The parameterless ValidateTest assigns retVal from the overload, so it can never report success either.

I want one coherent grading routine for this packet rather than three separate patches. The nine inline blocks are nearly identical, so I will move each kind of check into a small private grader in a new region. There are five kinds: a load-power code against the four raw codes, the ordering of the two powers, the halved potential power against QIHelper.PotentialPowerValue, a flag against a declared bool, and a must-be-zero field. A sixth grader handles the two reserved bytes together.

Each grader takes the row and the element(s). If an element is absent, it marks the row NOT_COMPLETED with "<field> is not decoded in Power Transmitter Capability packet, Verify the setup and rerun." and returns false. Otherwise it sets PASS or FAIL and the same description text as today, and returns whether the row passed. The call site keeps the existing lookups and names (pactmsg, potloadpw, arvalmsg and so on) and folds each result into a local allFieldsPassed with &=. On bools that operator does not short-circuit, so every grader runs even after an earlier failure.

I considered wrapping each check in its own try/catch. The file already swallows exceptions at one level, and more local catches would still produce no sensible row text. An explicit absent-element branch gives the report a meaningful NOT_COMPLETED, which matches how this file already treats missing data: a missing reply or a missing phase is NOT_COMPLETED, not FAIL.

I also considered fixing pkt9 by adding a second result row for B1. That would change the row tree the report shows, and the row labels and column levels are set up front, so I keep one row. B0 and B1 are combined before a single result update. The row fails if either present byte is non-zero. Otherwise it is NOT_COMPLETED if either byte is missing, and PASS only when both read zero. Its description joins the two existing sentences with "; ", so neither finding is lost. When a byte is missing, its half reads "... is not decoded", and if neither byte is set ", Verify the setup and rerun." is appended.

The grading logic itself must not move. The load-power test !(v != 0x0A && v != 0x10 && v != 0x18 && v != 0x1E) is rewritten as v == 0x0A || v == 0x10 || v == 0x18 || v == 0x1E. That is the same set, and it keeps constant literals so it compiles for whatever numeric type ParamValue has. The ordering check still fails only on pactmsg.DecodedVal > potloadpw.DecodedVal, with both existing description strings unchanged. The declared-power check becomes DecodedVal / 2 == PotentialPowerValue instead of the negated !=, and its description is unchanged. The flag checks still compare ParamValue with declared ? 1 : 0, and their descriptions still print True/False from DecodedVal == 1 beside the declared bool.

For the ordering row, a missing negotiable or potential element makes the row NOT_COMPLETED under that field's name. The ordering cannot be judged without both values.

retVal is assigned from allFieldsPassed after the nine AddTest calls. It therefore becomes true only when the phase and request were found, the reply is a PTC, and all nine rows passed. The non-PTC branch, the no-reply branch, the missing-request branch, the missing-phase branch and the catch all still leave it false.

Callers will notice the following. The overload, and through it the parameterless ValidateTest, can now return true. A missing field element no longer wipes out the field rows; it gives one NOT_COMPLETED row among nine. pkt9 now carries a combined description and a verdict that reflects both bytes. The test id logging in the catch stays as it is. The try comment, the comment before the AddTest calls, the reserved-bits comment and the overload's returns doc all become false, so I rewrite them.

Two examples. Suppose B0 reads raw 0x40 and B1 reads 0. Today pkt9 first gets FAIL with the B0 text, then PASS with the "Reserved bits ... is 0, Expected is 0" text. The B0 description is probably gone, and the FAIL may be too. Afterwards pkt9 is FAIL, and its description names the B0 value followed by the B1 value. Next suppose the reply decodes without a PTC_AR element. Today arvalmsg.ParamValue throws, the error is logged, none of pkt1 to pkt9 reaches qITest, and the method returns false. Afterwards pkt1 to pkt4 and pkt6 to pkt9 are graded as usual, pkt5 is NOT_COMPLETED with "AR is not decoded ...", all nine rows are added, and the return is false.

A test should feed a PTC reply with raw power codes 0x10 and 0x18, matching declared flags, and zero OB, B0 and B1. It should expect nine PASS rows and a true return. Variants should cover a 0x11 power code (that row FAIL, return false), B0 non-zero with B1 zero (pkt9 FAIL), and a dropped PTC_NRS element (pkt8 NOT_COMPLETED, the other eight rows still present).

@@ -177,16 +177,17 @@
         /// Test Case result
         /// </param>
         /// <returns>
-        /// True/False based on Validation
+        /// True only when the GRQ/cap request is found, a PTC reply follows it and every field row
+        /// of that reply passes; false otherwise, including after a logged exception
         /// </returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
 
             bool retVal = false;
 
-            // An exception from any lookup or decoded element, for instance a null element whose
-            // ParamValue is read, is logged with the test id and swallowed; rows already added to
-            // qITest stay in place.
+            // An exception from any lookup is logged with the test id and swallowed; rows already
+            // added to qITest stay in place. A decoded field element missing from the PTC reply
+            // does not throw: its row is marked NOT_COMPLETED and the other fields are still graded.
             try
             {
                 // All rows are created up front at increasing LEVELS columns, but only rows later
@@ -266,137 +267,51 @@
                                 ModuleHelper.Map_TestResult_Index_Timing(QI_ID_Cfg_TD_8_3_pkt9, objectMsg.GlobalPktIndex, objectMsg.dStartTime, objectMsg.dStopTime);
 
 
+                                // Each field is graded by its own grader, which sets the row result
+                                // and description and reports whether the row passed; every grader
+                                // runs even after an earlier field has failed.
+                                bool allFieldsPassed = true;
+
                                 QIMsgElement pactmsg = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_5W_S);
-
-                                // The negated chain passes only when the raw value equals one of
-                                // the four listed codes: a raw 0x10 makes one inequality false, so
-                                // the row passes, while 0x11 makes all four true, so the row
-                                // fails.
-                                if (!(pactmsg.ParamValue != 0x0A && pactmsg.ParamValue != 0x10 && pactmsg.ParamValue != 0x18 && pactmsg.ParamValue != 0x1E))
-                                    QI_ID_Cfg_TD_8_3_pkt1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt1.UpdateTestResult(TestResult.FAIL);
-
-
-
-
-                                // The description shows the decoded value, while the pass decision
-                                // above used the raw ParamValue.
-                                QI_ID_Cfg_TD_8_3_pkt1.UpdateTestDesc("Negotiable Load Power of Power Transmitter Capability packet is " + pactmsg.DecodedVal.ToString());
+                                allFieldsPassed &= GradeLoadPowerCode(QI_ID_Cfg_TD_8_3_pkt1, pactmsg, "Negotiable Load Power");
 
 
                                 QIMsgElement potloadpw = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_PWR);
                                 // Potential load power is graded against the same four raw codes
                                 // as the negotiable load power.
-                                if (!(potloadpw.ParamValue != 0x0A && potloadpw.ParamValue != 0x10 && potloadpw.ParamValue != 0x18 && potloadpw.ParamValue != 0x1E))
-                                    QI_ID_Cfg_TD_8_3_pkt2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt2.UpdateTestResult(TestResult.FAIL);
-
-
-
-                                QI_ID_Cfg_TD_8_3_pkt2.UpdateTestDesc("Potential Load Power of Power Transmitter Capability packet is " + potloadpw.DecodedVal.ToString());
-                                // Compares decoded values, and only a negotiable value strictly
-                                // greater than the potential value fails: 10 against 15 passes, 15
-                                // against 15 passes, 20 against 15 fails.
-                                if (pactmsg.DecodedVal > potloadpw.DecodedVal)
-                                {
-                                    QI_ID_Cfg_TD_8_3_pkt3.UpdateTestResult(TestResult.FAIL);
-                                    QI_ID_Cfg_TD_8_3_pkt3.UpdateTestDesc("The Potential Load Power is Lesser than or equal to the Negotiable Load Power");
-                                }
-                                else
-                                {
-                                    QI_ID_Cfg_TD_8_3_pkt3.UpdateTestResult(TestResult.PASS);
-                                    QI_ID_Cfg_TD_8_3_pkt3.UpdateTestDesc("The Potential Load Power is greater than or equal to the Negotiable Load Power.");
-
-                                }
-
-                                // The decoded potential power is halved before it is compared with
-                                // the declared QIHelper.PotentialPowerValue, so a decoded 30 is
-                                // compared and reported as 15 W against the declared figure.
-                                if (potloadpw.DecodedVal / 2 != QIHelper.PotentialPowerValue)
-                                    QI_ID_Cfg_TD_8_3_pkt4.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt4.UpdateTestResult(TestResult.PASS);
-
-
-                                QI_ID_Cfg_TD_8_3_pkt4.UpdateTestDesc("Measured Potential Load Power: " + (potloadpw.DecodedVal / 2).ToString() + "W, Listed on Self-Declaration Form is: " + QIHelper.PotentialPowerValue.ToString() + "W");
+                                allFieldsPassed &= GradeLoadPowerCode(QI_ID_Cfg_TD_8_3_pkt2, potloadpw, "Potential Load Power");
+                                allFieldsPassed &= GradeLoadPowerOrder(QI_ID_Cfg_TD_8_3_pkt3, pactmsg, potloadpw);
+
+                                allFieldsPassed &= GradeDeclaredPotentialPower(QI_ID_Cfg_TD_8_3_pkt4, potloadpw);
 
 
                                 QIMsgElement arvalmsg = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_AR);
-                                // The declared AR flag becomes 1 or 0 so that it can be compared
-                                // with the raw bit; WPID and NRS below follow the same pattern,
-                                // and each description prints the declared flag beside the
-                                // observed one.
-                                int AR_value = QIHelper.objgetCap.AI ? 1 : 0;
-                                if (arvalmsg.ParamValue == AR_value)
-                                    QI_ID_Cfg_TD_8_3_pkt5.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt5.UpdateTestResult(TestResult.FAIL);
-
-
-
-
-
-                                QI_ID_Cfg_TD_8_3_pkt5.UpdateTestDesc("AR of Power Transmitter Capability packet is " + (arvalmsg.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.AI.ToString());
+                                // The declared AR flag is compared with the raw bit; WPID and NRS
+                                // below follow the same pattern.
+                                allFieldsPassed &= GradeDeclaredFlag(QI_ID_Cfg_TD_8_3_pkt5, arvalmsg, "AR", QIHelper.objgetCap.AI);
 
                                 QIMsgElement obval = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_OB);
                                 // Out of Band has no declared counterpart; the raw value must be 0
                                 // to pass.
-                                if (obval.ParamValue == 0x00)
-                                    QI_ID_Cfg_TD_8_3_pkt6.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt6.UpdateTestResult(TestResult.FAIL);
-
-
-                                QI_ID_Cfg_TD_8_3_pkt6.UpdateTestDesc("Out of Band of Power Transmitter Capability packet is " + obval.DecodedVal.ToString() + ", Expected is 0");
+                                allFieldsPassed &= GradeOutOfBand(QI_ID_Cfg_TD_8_3_pkt6, obval);
 
                                 QIMsgElement pwidval = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_WPID);
-                                int WPID_value = QIHelper.objgetCap.wpid ? 1 : 0;
-                                if (pwidval.ParamValue == WPID_value)
-                                    QI_ID_Cfg_TD_8_3_pkt7.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt7.UpdateTestResult(TestResult.FAIL);
-
-
-
-
-                                QI_ID_Cfg_TD_8_3_pkt7.UpdateTestDesc("WPID of Power Transmitter Capability packet is " + (pwidval.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.wpid.ToString());
+                                allFieldsPassed &= GradeDeclaredFlag(QI_ID_Cfg_TD_8_3_pkt7, pwidval, "WPID", QIHelper.objgetCap.wpid);
                                 QIMsgElement nrsval = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_NRS);
-                                int nrs_val = QIHelper.objgetCap.NRS ? 1 : 0;
-                                if (nrsval.ParamValue == nrs_val)
-                                    QI_ID_Cfg_TD_8_3_pkt8.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt8.UpdateTestResult(TestResult.FAIL);
-
-
-
-                                QI_ID_Cfg_TD_8_3_pkt8.UpdateTestDesc("NRS of Power Transmitter Capability packet is " + (nrsval.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + QIHelper.objgetCap.NRS.ToString());
-
-                                // The reserved bits are read from two elements, B0 and then B1,
-                                // and both results and descriptions are written to the same row;
-                                // each element must read 0 to pass.
-                                QIMsgElement reservedval = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_B0);
-                                if (reservedval.ParamValue == 0x00)
-                                    QI_ID_Cfg_TD_8_3_pkt9.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt9.UpdateTestResult(TestResult.FAIL);
-
-
-                                QI_ID_Cfg_TD_8_3_pkt9.UpdateTestDesc("Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + reservedval.DecodedVal.ToString() + " Expected is 0");
-
-                                reservedval = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_B1);
-                                if (reservedval.ParamValue == 0x00)
-                                    QI_ID_Cfg_TD_8_3_pkt9.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QI_ID_Cfg_TD_8_3_pkt9.UpdateTestResult(TestResult.FAIL);
-
-
-                                QI_ID_Cfg_TD_8_3_pkt9.UpdateTestDesc("Reserved bits of Power Transmitter Capability packet is " + reservedval.DecodedVal.ToString() + ", Expected is 0");
-
-
-                                // The field rows are added only after every check has run, so an
-                                // exception part way through leaves none of them in qITest.
+                                allFieldsPassed &= GradeDeclaredFlag(QI_ID_Cfg_TD_8_3_pkt8, nrsval, "NRS", QIHelper.objgetCap.NRS);
+
+                                // The reserved bits are read from two elements, B0 and B1, and are
+                                // graded together on one row with one result and one description,
+                                // so a set bit in either byte fails the row and neither finding
+                                // hides the other.
+                                QIMsgElement reservedB0 = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_B0);
+                                QIMsgElement reservedB1 = ObjComm.objhelper.GetQIdecodedElement(objectMsg.iMsgElements, MsgDecodedEnum.PTC_B1);
+                                allFieldsPassed &= GradeReservedBits(QI_ID_Cfg_TD_8_3_pkt9, reservedB0, reservedB1);
+
+
+                                // The field rows are added only after every check has run; a
+                                // missing element no longer stops the checks, so all nine rows
+                                // reach qITest unless a lookup itself throws.
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt1);
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt2);
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt3);
@@ -406,6 +321,10 @@
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt7);
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt8);
                                 qITest.AddTest(QI_ID_Cfg_TD_8_3_pkt9);
+
+                                // True only when the request, the PTC reply and all nine fields
+                                // passed.
+                                retVal = allFieldsPassed;
 
 
                             }
@@ -466,6 +385,139 @@
         #endregion
 
 
+        #region Capability field grading
+
+        /// <summary>
+        /// Marks a field row NOT_COMPLETED when its element is absent from the decoded PTC reply,
+        /// so the remaining fields are still graded and reported.
+        /// </summary>
+        private bool MarkFieldNotDecoded(QITestResult fieldRow, string fieldName)
+        {
+            fieldRow.UpdateTestResult(TestResult.NOT_COMPLETED);
+            fieldRow.UpdateTestDesc(fieldName + " is not decoded in Power Transmitter Capability packet, Verify the setup and rerun.");
+            return false;
+        }
+
+        /// <summary>
+        /// Passes only when the raw value equals one of the four listed codes, so a raw 0x10
+        /// passes and 0x11 fails; the description shows the decoded value.
+        /// </summary>
+        private bool GradeLoadPowerCode(QITestResult fieldRow, QIMsgElement element, string fieldName)
+        {
+            if (element == null)
+                return MarkFieldNotDecoded(fieldRow, fieldName);
+
+            bool passed = element.ParamValue == 0x0A || element.ParamValue == 0x10 || element.ParamValue == 0x18 || element.ParamValue == 0x1E;
+            fieldRow.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            fieldRow.UpdateTestDesc(fieldName + " of Power Transmitter Capability packet is " + element.DecodedVal.ToString());
+            return passed;
+        }
+
+        /// <summary>
+        /// Compares decoded values, and only a negotiable value strictly greater than the
+        /// potential value fails: 10 against 15 passes, 15 against 15 passes, 20 against 15 fails.
+        /// </summary>
+        private bool GradeLoadPowerOrder(QITestResult fieldRow, QIMsgElement negotiable, QIMsgElement potential)
+        {
+            if (negotiable == null || potential == null)
+                return MarkFieldNotDecoded(fieldRow, negotiable == null ? "Negotiable Load Power" : "Potential Load Power");
+
+            if (negotiable.DecodedVal > potential.DecodedVal)
+            {
+                fieldRow.UpdateTestResult(TestResult.FAIL);
+                fieldRow.UpdateTestDesc("The Potential Load Power is Lesser than or equal to the Negotiable Load Power");
+                return false;
+            }
+
+            fieldRow.UpdateTestResult(TestResult.PASS);
+            fieldRow.UpdateTestDesc("The Potential Load Power is greater than or equal to the Negotiable Load Power.");
+            return true;
+        }
+
+        /// <summary>
+        /// The decoded potential power is halved before it is compared with the declared
+        /// QIHelper.PotentialPowerValue, so a decoded 30 is compared and reported as 15 W.
+        /// </summary>
+        private bool GradeDeclaredPotentialPower(QITestResult fieldRow, QIMsgElement potential)
+        {
+            if (potential == null)
+                return MarkFieldNotDecoded(fieldRow, "Potential Load Power");
+
+            bool passed = potential.DecodedVal / 2 == QIHelper.PotentialPowerValue;
+            fieldRow.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            fieldRow.UpdateTestDesc("Measured Potential Load Power: " + (potential.DecodedVal / 2).ToString() + "W, Listed on Self-Declaration Form is: " + QIHelper.PotentialPowerValue.ToString() + "W");
+            return passed;
+        }
+
+        /// <summary>
+        /// The declared flag becomes 1 or 0 so that it can be compared with the raw bit; the
+        /// description prints the declared flag beside the observed one.
+        /// </summary>
+        private bool GradeDeclaredFlag(QITestResult fieldRow, QIMsgElement element, string fieldName, bool declared)
+        {
+            if (element == null)
+                return MarkFieldNotDecoded(fieldRow, fieldName);
+
+            int declaredValue = declared ? 1 : 0;
+            bool passed = element.ParamValue == declaredValue;
+            fieldRow.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            fieldRow.UpdateTestDesc(fieldName + " of Power Transmitter Capability packet is " + (element.DecodedVal == 1 ? "True" : "False") + ", Listed on Self-Declaration Form is: " + declared.ToString());
+            return passed;
+        }
+
+        /// <summary>
+        /// Out of Band has no declared counterpart; the raw value must be 0 to pass.
+        /// </summary>
+        private bool GradeOutOfBand(QITestResult fieldRow, QIMsgElement element)
+        {
+            if (element == null)
+                return MarkFieldNotDecoded(fieldRow, "Out of Band");
+
+            bool passed = element.ParamValue == 0x00;
+            fieldRow.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            fieldRow.UpdateTestDesc("Out of Band of Power Transmitter Capability packet is " + element.DecodedVal.ToString() + ", Expected is 0");
+            return passed;
+        }
+
+        /// <summary>
+        /// Grades B0 and B1 together: a non-zero byte fails the row, otherwise a missing byte
+        /// leaves it NOT_COMPLETED, and only two zero bytes pass. The description covers both.
+        /// </summary>
+        private bool GradeReservedBits(QITestResult fieldRow, QIMsgElement byte0, QIMsgElement byte1)
+        {
+            bool byte0Set = byte0 != null && byte0.ParamValue != 0x00;
+            bool byte1Set = byte1 != null && byte1.ParamValue != 0x00;
+
+            string desc = (byte0 != null
+                ? "Bits b6 and b7 of byte B0 of Power Transmitter capability packet is " + byte0.DecodedVal.ToString() + " Expected is 0"
+                : "Bits b6 and b7 of byte B0 of Power Transmitter capability packet is not decoded")
+                + "; "
+                + (byte1 != null
+                ? "Reserved bits of Power Transmitter Capability packet is " + byte1.DecodedVal.ToString() + ", Expected is 0"
+                : "Reserved bits of Power Transmitter Capability packet is not decoded");
+
+            if (byte0Set || byte1Set)
+            {
+                fieldRow.UpdateTestResult(TestResult.FAIL);
+                fieldRow.UpdateTestDesc(desc);
+                return false;
+            }
+
+            if (byte0 == null || byte1 == null)
+            {
+                fieldRow.UpdateTestResult(TestResult.NOT_COMPLETED);
+                fieldRow.UpdateTestDesc(desc + ", Verify the setup and rerun.");
+                return false;
+            }
+
+            fieldRow.UpdateTestResult(TestResult.PASS);
+            fieldRow.UpdateTestDesc(desc);
+            return true;
+        }
+
+        #endregion
+
+
         #region STATUS MESSAGES
         /// <summary>
         /// Function to add status messages
